Code that holds on to the Loro map behind a slide label text wrapper gets no signal when that map is swapped for another, so it can keep working against a map the wrapper has dropped. Let such code observe replacements of the map, receiving the new one each time, with the stream ending when the wrapper is disposed. Swapping and disposal should otherwise behave as today.

Both swap methods do the same two things: they overwrite _map and then pass the new map to _SlideLabelText_. The wrapper itself says nothing to the outside. Anyone who read LoroMap earlier and kept the result now has a reference to an instance the wrapper no longer uses, and the only way to find out is to read the property again and compare. The wrapper is the natural place to announce the change, because it is where the field is replaced.

I want a stream on the wrapper that carries the new map. Deriving this from the inner property's own notifications is tempting, but those concern the property, and whether a swap always makes it notify would have to be checked. A Subject owned by this class depends only on the assignment, and it comes from the reactive library the file already imports. I leave the public interface alone and put the stream on the internal class, since another implementer of that interface would probably break if it gained a member.

Timing matters. The announcement goes out after _SlideLabelText_ has been told, so a subscriber that looks at LoroMap or the property finds both already moved on. If the property's update throws, nothing is announced and the exception travels as it does now. Take a wrapper holding map A. Today UpdateMap(B) leaves LoroMap returning B and raises nothing about the map; afterwards it does the same and subscribers receive B once. A second UpdateMap(B) still reaches the property, but emits nothing, because the held instance has not changed. The comparison is by reference, so a different LoroMap object counts as a replacement whatever it contains, which suits code that holds the object itself.

The small shared helper emits _map as it stands at that moment, not the argument of the call. If the property's update triggers another swap from B to C, the inner call emits C and the outer one emits C again, which is a harmless repeat; emitting the argument would have finished with the stale B. A new subscriber gets no initial item and reads LoroMap for the starting point. Calls arrive on whatever thread performs the swap, and I add no scheduling.

On disposal the stream completes after the property is released and before the map is, so subscribers can let go while the map is still usable. I complete the subject without disposing it: a late swap then emits nothing, where a disposed subject would throw from a call that does not throw on that account today. The opening comment also needs a line, since this stream is raised by the class itself. Tests should pin one emission from each swap method, silence for the same instance, LoroMap already equal to the emitted map inside the handler, and completion on Dispose.

@@ -4,9 +4,10 @@
  * in _SlideLabelText_. The map-swap methods, lifetime calls, diffs, linked disposables, change
  * streams and Value all forward to that property. The two-argument constructor starts from a map
  * tagged "slide_Label_Text" with no parent. Dispose releases the property and then the current
- * map.
+ * map. WhenMapChanges is the one stream raised by this class itself; it announces map swaps.
  */
 using System.Reactive;
+using System.Reactive.Subjects;
 using Pro.Entity;
 using Pro.Entity.Extensions;
 
@@ -40,8 +41,10 @@
                                     /// </summary>
                                     public void UpdateMap(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
                                         _map = value;
                                         _SlideLabelText_.UpdateMap(_map);
+                                        AnnounceMapChange(previous);
                                     }
 
                                     /// <summary>
@@ -50,8 +53,29 @@
                                     /// </summary>
                                     public void UpdateMapOnInternalMapUpdate(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
                                         _map = value;
                                         _SlideLabelText_.UpdateMapOnInternalMapUpdate(_map);
+                                        AnnounceMapChange(previous);
+                                    }
+
+                                    private readonly Subject<Loro.LoroMap> _mapChanges = new Subject<Loro.LoroMap>();
+
+                                    /// <summary>
+                                    /// Emits the new map after a swap to a different instance, once
+                                    /// the property has been told. The current map is not replayed
+                                    /// on subscription; read LoroMap for it.
+                                    /// </summary>
+                                    public IObservable<Loro.LoroMap> WhenMapChanges => _mapChanges;
+
+                                    private void AnnounceMapChange(Loro.LoroMap previous)
+                                    {
+                                        // Emits the field, not the swap's argument, so a nested
+                                        // swap never ends with an outdated map.
+                                        if (!ReferenceEquals(previous, _map))
+                                        {
+                                            _mapChanges.OnNext(_map);
+                                        }
                                     }
 
                                     /// <summary>
@@ -104,11 +128,16 @@
                                     }
                                     /// <summary>
                                     /// Disposes the property, then the map held in _map now; a map
-                                    /// swapped out earlier is not disposed here.
+                                    /// swapped out earlier is not disposed here. WhenMapChanges
+                                    /// completes between the two.
                                     /// </summary>
                                     public void Dispose()
                                     {
                                         _SlideLabelText_.Dispose();
+
+                                        // Completed but not disposed, so a late swap stays silent
+                                        // instead of throwing.
+                                        _mapChanges.OnCompleted();
 
                                         LoroMap.Dispose();
                                     }
